The weapon tests only clean up when they pass. Each one ends with a Drop of its weapon, but a failed assertion before that line leaves the shared weapon item in the bar. Later tests then start with an extra item already there. Fire has the same flaw: if a frame step throws while the left button is held, the button is never released, and the next test starts with it pressed. The cleanup should happen whether a test passes or fails, so that one failing test cannot cause false failures in the tests after it.

The header of this test class promises that heating and cooldown do not carry from one test to the next, because Take and Drop both reset the shared weapon item. That promise holds only on the happy path. In each of the three weapon tests, Drop is the last statement inside the Arena's using block. Every Assert before it can throw, and when one does, control goes straight to the Arena's Dispose and Drop is skipped.

The weapon objects come from GItems, so they are shared across tests. An item left in the bar by a failed test does not go away when the Arena is disposed. Probably nothing in the Arena removes inventory items, since the tests remove them themselves.

Take resets the weapon on entry, so the heating itself is cleared next time. The inventory entry is not. The next Take of the same weapon adds it again, and a later Drop removes only one unit. The bar then holds stray entries, and Game.Select, which selects by number key, may probably land on a different slot than the test expects.

The first test shows the risk well. It has six assertions between Take and Drop, covering the single bullet, the heating, the cooldown, the unchanged fire time, the damage and the new fire time. If the Assert.Single on G.m_bullets fails because two bullets left the barrel, the rifle stays in the bar with one shot's heating on it. The rocket and storm tests then take their own weapons into a bar that already holds a rifle.

Fire has a related gap. It presses the left button with Input.SetMouseButton(0, true), steps a number of frames, and releases it afterwards. The focus check, Assert.Null on SDisplay.Inst.GetFocus(), runs before the press, so a failure there leaves nothing held. A Game.Step inside the loop that throws is different: the release line never runs, and the next test starts with the button held down. A held button in this game means continuous fire, so the next test could see bullets it never asked for.

The fix I want keeps the tests' structure and makes the cleanup unconditional. In each weapon test, everything after Take goes inside a try block, and Drop moves into a finally block. Take stays outside the try. If Take itself fails, there is no variable to drop, and Drop on an item that was never added would only add a second error on top of the real one.

In Fire, the frame loop goes inside a try, and the release of the button goes in a finally. The last Game.Step stays after the finally. That way, on success, the release is still followed by one frame, exactly as today.

I considered the alternatives the code itself suggests. One is to have the Arena drop all weapons on Dispose, but the Arena is shared by other test collections. This class is the one that puts weapons in the bar, so it should take them out. Another is a small disposable wrapper returned by Take and used in a nested using statement. That would need a new type and a System import, and it would still nest the body one level deeper. A plain try/finally has the same reach, adds nothing new, and reads the same as the using blocks already in the file.

The fourth test takes no weapon, so it needs no change. Its firefly and hound are units inside the Arena and probably go away with it.

On behaviour when the tests pass, nothing changes in order. For the rifle test, the sequence is still Take, Put, Spawn, ten steps, three held frames, the checks, a second Fire during the cooldown, the wait for damage, the wait for the cooldown to end, a third Fire, and then Drop. Drop now simply runs from the finally block rather than as the last statement. For Fire(m.PosCenter, 3), the button is pressed and three frames are stepped. The button is then released, now inside the finally, and one more frame is stepped. That is four frames after the press, the same as before.

When a test fails, the difference shows. Take an Assert.Single that throws in the rifle test. Today, RemoveFromInventory is never called and the rifle stays in the bar with m_heating equal to m_heatingPerShot. With the finally, Drop runs before the Arena disposes, so the rifle is removed and reset. The original assertion exception still propagates, and xUnit reports that exception and not a later, confusing one.

There are edge cases to weigh. If Drop itself throws inside the finally, its exception would hide the assertion that failed. RemoveFromInventory is called with the same arguments as today, though, so it should only throw if the item is not in the bar. That cannot happen after a Take that returned. In Fire, the release in the finally is a plain input call that should not throw. Only the trailing Game.Step can, and by then the button is already up.

Some comments must follow the change. The file header describes the reset behaviour, so it gets a sentence saying that each test drops its weapon in a finally and that Fire always releases the button. Drop gets a summary saying it is meant to run even after a failed assertion. The comment in the loop about converting the world point each frame stays as it is, only indented one level deeper.

None of the assertions are loosened or removed. Every check in the three tests keeps its expected value and tolerance: the three decimal places on heating, 60 frames for the damage and cooldown waits, and 120 for the rocket's bullets. What a test should pin down is still what these tests check.

The only new guarantee is about isolation. Running the rocket test after a failed rifle test should now find a bar without the rifle. Running any test after a failed Fire should find the left button up.

@@ -3,7 +3,9 @@
  * and a monster are placed, Fire aims at a world point and holds the left button for a number of
  * frames, and the results are read from bullets, hit points and cells. Weapon items are shared
  * objects, so Take and Drop both reset them, and heating or cooldown do not carry from one test to
- * the next. The last test turns a monster aggressive and follows its bullet to the player.
+ * the next. Each test drops its weapon in a finally block and Fire always releases the button,
+ * so a failed assertion leaves neither a weapon in the bar nor the button held for the next test.
+ * The last test turns a monster aggressive and follows its bullet to the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,8 @@
 			return weapon;
 		}
 
+		/// <summary>Removes the weapon from the bar and resets it; runs from finally, so it also
+		/// cleans up after a failed assertion.</summary>
 		static void Drop(CItem_Weapon weapon)
 		{
 			SSingleton<SItems>.Inst.RemoveFromInventory(weapon, 1, true);
@@ -39,13 +43,21 @@
 			// the weapon.
 			Assert.Null(SDisplay.Inst.GetFocus());
 			Input.SetMouseButton(0, true);
-			for (int i = 0; i < frames; i++)
+			try
 			{
-				// The world point is converted again each frame, in case the view moved.
-				Game.MouseAtWorld(target);
-				Game.Step();
+				for (int i = 0; i < frames; i++)
+				{
+					// The world point is converted again each frame, in case the view moved.
+					Game.MouseAtWorld(target);
+					Game.Step();
+				}
 			}
-			Input.SetMouseButton(0, false);
+			finally
+			{
+				// Released even when a step throws, so the next test does not start with the
+				// button held.
+				Input.SetMouseButton(0, false);
+			}
 			Game.Step();
 		}
 
@@ -55,29 +67,35 @@
 			using (Arena a = new Arena())
 			{
 				CItem_Weapon rifle = Take(GItems.gunRifle);
-				Arena.Put(new Vector2(a.X0 - 4.5f, a.Y0));
-				CUnitMonster m = Arena.Spawn(GUnits.dweller2, new Vector2(a.X0 + 3.5f, a.Y0));
-				Game.Step(10);
-				float hp = m.GetHp();
+				try
+				{
+					Arena.Put(new Vector2(a.X0 - 4.5f, a.Y0));
+					CUnitMonster m = Arena.Spawn(GUnits.dweller2, new Vector2(a.X0 + 3.5f, a.Y0));
+					Game.Step(10);
+					float hp = m.GetHp();
 
-				// Three held frames yield one bullet: after the first shot the cooldown blocks the
-				// rest, so heating equals one shot's worth.
-				Fire(m.PosCenter, 3);
-				Assert.Single(G.m_bullets, b => b.m_attacker == Arena.Player);
-				Assert.Equal(rifle.m_heatingPerShot, rifle.m_heating, 3);
-				float fired = rifle.m_lastTimeFired;
-				Assert.True(rifle.IsInCooldown());
-				// A click during the cooldown leaves the last fire time unchanged.
-				Fire(m.PosCenter);
-				Assert.Equal(fired, rifle.m_lastTimeFired);
+					// Three held frames yield one bullet: after the first shot the cooldown blocks
+					// the rest, so heating equals one shot's worth.
+					Fire(m.PosCenter, 3);
+					Assert.Single(G.m_bullets, b => b.m_attacker == Arena.Player);
+					Assert.Equal(rifle.m_heatingPerShot, rifle.m_heating, 3);
+					float fired = rifle.m_lastTimeFired;
+					Assert.True(rifle.IsInCooldown());
+					// A click during the cooldown leaves the last fire time unchanged.
+					Fire(m.PosCenter);
+					Assert.Equal(fired, rifle.m_lastTimeFired);
 
-				Arena.StepUntil(() => m.GetHp() < hp, 60);
-				// At least the attack's damage minus the monster's armour must be lost.
-				Assert.True(hp - m.GetHp() >= rifle.m_attackDesc.m_damage - m.GetArmor());
-				Arena.StepUntil(() => !rifle.IsInCooldown(), 60);
-				Fire(m.PosCenter);
-				Assert.NotEqual(fired, rifle.m_lastTimeFired);
-				Drop(rifle);
+					Arena.StepUntil(() => m.GetHp() < hp, 60);
+					// At least the attack's damage minus the monster's armour must be lost.
+					Assert.True(hp - m.GetHp() >= rifle.m_attackDesc.m_damage - m.GetArmor());
+					Arena.StepUntil(() => !rifle.IsInCooldown(), 60);
+					Fire(m.PosCenter);
+					Assert.NotEqual(fired, rifle.m_lastTimeFired);
+				}
+				finally
+				{
+					Drop(rifle);
+				}
 			}
 		}
 
@@ -93,20 +111,27 @@
 				// them.
 				SWorld.Inst.SetContent(a.X0 + 4, a.Y0, GItems.rock);
 				CItem_Weapon gun = Take(GItems.gunRocket);
-				Arena.Put(new Vector2(a.X0 - 4.5f, a.Y0));
-				CUnitMonster m = Arena.Spawn(GUnits.dweller2, new Vector2(a.X0 + 5.5f, a.Y0));
-				Game.Step(10);
-				float hp = m.GetHp(), hpPlayer = Arena.Player.GetHp();
+				try
+				{
+					Arena.Put(new Vector2(a.X0 - 4.5f, a.Y0));
+					CUnitMonster m = Arena.Spawn(GUnits.dweller2, new Vector2(a.X0 + 5.5f, a.Y0));
+					Game.Step(10);
+					float hp = m.GetHp(), hpPlayer = Arena.Player.GetHp();
 
-				// Aimed inside the wall's cell at row Y0+2, so the blast reaches wall rows Y0+1
-				// and Y0+2 and the monster next to them, but not the player ten cells away.
-				Fire(new Vector2(a.X0 + 6.2f, a.Y0 + 2.5f));
-				Arena.StepUntil(() => G.m_bullets.Count == 0, 120);
-				Assert.True(m.GetHp() < hp);
-				Assert.True(SWorld.Grid[a.X0 + 6, a.Y0 + 2].m_contentHP < GItems.rock.m_hpMax);
-				Assert.True(SWorld.Grid[a.X0 + 6, a.Y0 + 1].m_contentHP < GItems.rock.m_hpMax);
-				Assert.Equal(hpPlayer, Arena.Player.GetHp());
-				Drop(gun);
+					// Aimed inside the wall's cell at row Y0+2, so the blast reaches wall rows
+					// Y0+1 and Y0+2 and the monster next to them, but not the player ten cells
+					// away.
+					Fire(new Vector2(a.X0 + 6.2f, a.Y0 + 2.5f));
+					Arena.StepUntil(() => G.m_bullets.Count == 0, 120);
+					Assert.True(m.GetHp() < hp);
+					Assert.True(SWorld.Grid[a.X0 + 6, a.Y0 + 2].m_contentHP < GItems.rock.m_hpMax);
+					Assert.True(SWorld.Grid[a.X0 + 6, a.Y0 + 1].m_contentHP < GItems.rock.m_hpMax);
+					Assert.Equal(hpPlayer, Arena.Player.GetHp());
+				}
+				finally
+				{
+					Drop(gun);
+				}
 			}
 		}
 
@@ -116,19 +141,25 @@
 			using (Arena a = new Arena())
 			{
 				CItem_Weapon gun = Take(GItems.gunStorm);
-				Arena.Put(new Vector2(a.X0 - 8.5f, a.Y0));
-				CUnitMonster m = Arena.Spawn(GUnits.dweller2, new Vector2(a.X0 + 4.5f, a.Y0));
-				Game.Step(10);
-				float hp = m.GetHp(), hpPlayer = Arena.Player.GetHp();
+				try
+				{
+					Arena.Put(new Vector2(a.X0 - 8.5f, a.Y0));
+					CUnitMonster m = Arena.Spawn(GUnits.dweller2, new Vector2(a.X0 + 4.5f, a.Y0));
+					Game.Step(10);
+					float hp = m.GetHp(), hpPlayer = Arena.Player.GetHp();
 
-				// Aimed two cells right of and one above the monster; the strike still lands on
-				// it, and no bullet is used.
-				Fire(m.PosCenter + new Vector2(2, 1));
-				Assert.True(m.GetHp() < hp);
-				Assert.Single(SSingleton<SItems>.Inst.GetLightningStrikes());
-				Assert.Empty(G.m_bullets);
-				Assert.Equal(hpPlayer, Arena.Player.GetHp());
-				Drop(gun);
+					// Aimed two cells right of and one above the monster; the strike still lands
+					// on it, and no bullet is used.
+					Fire(m.PosCenter + new Vector2(2, 1));
+					Assert.True(m.GetHp() < hp);
+					Assert.Single(SSingleton<SItems>.Inst.GetLightningStrikes());
+					Assert.Empty(G.m_bullets);
+					Assert.Equal(hpPlayer, Arena.Player.GetHp());
+				}
+				finally
+				{
+					Drop(gun);
+				}
 			}
 		}
 
